When a channel reference that already has a channel is pointed at another one, or its channel is cleared, it keeps the old channel's descriptor ID. The reference then names a descriptor its channel does not have, which is not the same as having no preference. Such a leftover should be dropped, but kept if the new channel has that descriptor or cannot be resolved. Assigning null to ChannelDescriptor, silently ignored today, should clear the choice. Assigning a ChannelID equal to the current one should count as no change, even when it is a separate instance and the reference is managed.

A channel reference holds two facts that only make sense together: which channel it points at, and which of that channel's descriptors is preferred. The second is a plain string, the IDToString form of the descriptor's object ID. In the present code the two move independently. Replacing the channel through ChannelID or Channel writes the new child and raises "Channel", and nothing on either path looks at the descriptor string.

Take a reference linked to channel A with ChannelDescriptorId "D1", where A offers D1 and channel B offers only "D7". After assigning B today, ChannelDescriptorId is still "D1". The ChannelDescriptor getter walks B's descriptors, finds no match and returns null. So the object form says that nothing is chosen while the string form says that something is.

That disagreement matters because the playback and recording code reads the string form. It treats a null or empty ChannelDescriptorId as "any descriptor will do" and otherwise looks for a descriptor with exactly that ID. A leftover "D1" therefore probably makes a perfectly usable channel look unplayable or unrecordable, when the honest state is no preference at all.

The rule I want is that when an existing link is replaced, the descriptor ID survives only if the new channel offers it. In the example, assigning B leaves ChannelDescriptorId null, which agrees with the null from ChannelDescriptor. If B did offer D1, the string would stay "D1". That second half matters for callers who set the descriptor ID for the new channel first and the channel afterwards: clearing unconditionally would throw away a choice they have just made.

I considered leaving the setters alone and making the ChannelDescriptorId getter hide an ID that does not match. That would resolve the channel on every read, and the persistence attributes sit on that very property, so a channel that happens to be unavailable could change what is stored. Doing the work at the moment the link changes is cheaper and easier to reason about.

The first link is deliberately exempt. When no channel link exists yet, there is no earlier channel for the descriptor to be left over from. Loading a stored reference also probably goes through the ChannelID setter on a fresh object, and I do not want a load to resolve the channel or to judge a stored descriptor. A comment at that setter should say so.

An ID can also point at a channel that cannot be resolved. The descriptor getter already allows for a null Channel, so I treat null there as "cannot tell" and keep the string. Clearing the link is different: with no channel at all, the descriptor has nothing to belong to, so it goes. The helper therefore needs to know whether a channel was assigned, because a null Channel alone does not separate the two cases. It still has to be checked that resolving a missing channel gives null rather than an exception, since the ChannelID setter now resolves the channel whenever a descriptor is set.

To decide whether the link has really changed, I need a sound notion of the same channel. The ChannelID setter compares with value != oldValue, and on two IObjectID references that is instance comparison. The comment beneath it promises that reassigning the same ID to a managed object is allowed, yet a separately built ID with the same string form fails the test. If both give "42" from IDToString, a managed reference throws "Cannot change object id of managed object" today, although nothing would change.

Comparing string forms fixes that, and it is the comparison already used to match descriptors. With the new check, the second "42" ID is recognised as the current one: no exception, no write and no "Channel" event. An unmanaged reference also stops raising the event in that case, which a listener could notice, so it belongs in the request. Two nulls still count as equal, and a null against a real ID still counts as a change.

The Channel setter keeps its own character. Its state check still comes first, so a managed reference throws even for null or the same channel, and it still raises "Channel" on every assignment to an existing link. I only use the comparison there to decide whether the descriptor needs a look. If the new child has no ID, which is probably the case for an unsaved channel, there is nothing to compare, so I treat it as a new link and check the descriptor. The exception condition is spelled out identically in both setters, so I move it into one method with the same text.

Order of notifications deserves care. I write the new child first, then drop the descriptor through the ChannelDescriptorId property so that its own change event fires, and only then raise "Channel". A listener to either event then sees a channel and descriptor that agree. Raising "Channel" first would let a listener read B together with "D1", the very mismatch I am trying to remove. The old and new values passed with "Channel" remain the IDs, as they are on these paths now.

The ChannelDescriptor setter has a related gap. It acts only when the value is IObjectID, and null never is, so assigning null leaves the previous ID in place. The one natural way to say "no preference" on the object side does nothing. I make null clear the string, while a non-null descriptor that is not IObjectID is still ignored, because there is no ID to record. The comment over the property has to say this.

The search through a channel's descriptors is now needed twice, by the getter and by the check after a relink, so it moves into one static helper with the same matching test. The check reads the channel through the Channel property, which is virtual, so that it and the getter always judge by the same channel. Neither the stored attributes nor their form change: a dropped descriptor is simply null, a value the field already starts with.

Tests should pin down the relink from A to B with and without a shared descriptor, through both ChannelID and Channel, and the clearing of a link. They should cover an unresolvable channel keeping its descriptor, a first link leaving the ID alone, and null assigned to ChannelDescriptor. For a managed reference, an equal but separate ID should pass silently while a different one still throws. One test should also read both properties inside the event handlers, since the order is easy to break later.

@@ -2,7 +2,8 @@
  * A persistent pointer to a Channel and one of its descriptors, the descriptor being kept as its
  * ID string. The channel link lives in a ChannelCAT complex attribute created on the first
  * non-null assignment. Once the reference has an ObjectID and a state other than None or Created,
- * changing the linked channel throws.
+ * changing the linked channel throws. Replacing the channel of an existing link drops a descriptor
+ * ID that the new channel does not have; clearing the channel always drops it.
  */
 using System;
 using BraviVia.OOF;
@@ -12,7 +13,8 @@
 	public class ChannelReference : AbstractPersistentObject
 	{
 		/// <summary>
-		/// Holds the IDToString form of the chosen descriptor's object ID.
+		/// Holds the IDToString form of the chosen descriptor's object ID. Null or empty means that
+		/// no particular descriptor is chosen.
 		/// </summary>
 		private string _channelDescriptorId = null;
 
@@ -21,6 +23,33 @@
 
 		public ChannelReference()
 		{
+		}
+
+		/// <summary>
+		/// Two IDs are the same when their string forms match, even as different instances.
+		/// </summary>
+		private static bool IsSameObjectID(IObjectID first, IObjectID second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			return first.IDToString() == second.IDToString();
+		}
+
+		/// <summary>
+		/// Throws if the reference is managed, because its channel link is fixed from then on.
+		/// </summary>
+		private void CheckChannelChangeable()
+		{
+			if (this.ObjectID != null && State != ObjectState.StateNone && State != ObjectState.StateCreated)
+			{
+				throw new Exception("Cannot change object id of managed object");
+			}
 		}
 
 		[PersistentAttributeWinReg]
@@ -63,7 +92,8 @@
 			set
 			{
 				// With no link yet, assigning null is ignored; the change is raised under the name
-				// "Channel".
+				// "Channel". A first link leaves ChannelDescriptorId alone, as there was no earlier
+				// channel it could be left over from.
 				if (_channelCAT == null)
 				{
 					if (value == null)
@@ -78,15 +108,13 @@
 				else 
 				{
 					IObjectID oldValue = _channelCAT.ChildObjectID;
-					if (value != oldValue)
-					{
-						// The guard runs only when the ID actually differs, so reassigning the
-						// same ID to a managed object is allowed.
-						if (this.ObjectID != null && State != ObjectState.StateNone && State != ObjectState.StateCreated)
-						{
-							throw new Exception("Cannot change object id of managed object");
-						}
+					if (!IsSameObjectID(value, oldValue))
+					{
+						// The guard runs only when the ID actually differs, so reassigning an
+						// equal ID to a managed object is allowed.
+						CheckChannelChangeable();
 						_channelCAT.ChildObjectID = value;
+						DropForeignDescriptor(value != null);
 						FirePropertyChange("Channel", oldValue, value);
 					}
 				}
@@ -111,10 +139,7 @@
 			{
 				// The state check comes first, so on a managed object even assigning null or the
 				// same channel throws.
-				if (this.ObjectID != null && State != ObjectState.StateNone && State != ObjectState.StateCreated)
-				{
-					throw new Exception("Cannot change object id of managed object");
-				}
+				CheckChannelChangeable();
 				if (_channelCAT == null)
 				{
 					if (value == null)
@@ -130,7 +155,13 @@
 				{
 					IObjectID oldValue = _channelCAT.ChildObjectID;
 					_channelCAT.ChildObject = value;
-					FirePropertyChange("Channel", oldValue, _channelCAT.ChildObjectID);
+					IObjectID newValue = _channelCAT.ChildObjectID;
+					// Without an ID there is nothing to compare, so the link counts as new.
+					if (newValue == null || !IsSameObjectID(newValue, oldValue))
+					{
+						DropForeignDescriptor(value != null);
+					}
+					FirePropertyChange("Channel", oldValue, newValue);
 				}
 			}
 		}
@@ -139,29 +170,63 @@
 		{
 			// Searches the linked channel's descriptors for one whose ID string matches.
 			// Descriptors that are not IObjectID never match, and the result is null with no
-			// channel or no match; the setter ignores values that are not IObjectID.
+			// channel or no match. Setting null clears the choice; the setter ignores any other
+			// value that is not IObjectID.
 			get
 			{
-				if (Channel == null)
-				{
-					return null;
-				}
-				foreach (IChannelDescriptor cd in Channel.ChannelDescriptors)
-				{
-					if (cd is IObjectID && (cd as IObjectID).IDToString() == ChannelDescriptorId)
-					{
-						return cd;
-					}
-				}
+				return FindDescriptor(Channel, ChannelDescriptorId);
+			}
+			set
+			{
+				if (value == null)
+				{
+					ChannelDescriptorId = null;
+				}
+				else if (value is IObjectID)
+				{
+					ChannelDescriptorId = (value as IObjectID).IDToString();
+				}
+			}
+		}
+
+		private static IChannelDescriptor FindDescriptor(Channel channel, string descriptorId)
+		{
+			if (channel == null)
+			{
 				return null;
 			}
-			set
-			{
-				if (value is IObjectID)
-				{
-					ChannelDescriptorId = (value as IObjectID).IDToString();
-				}
-			}
+			foreach (IChannelDescriptor cd in channel.ChannelDescriptors)
+			{
+				if (cd is IObjectID && (cd as IObjectID).IDToString() == descriptorId)
+				{
+					return cd;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clears the descriptor ID after the link has changed, unless the new channel has that
+		/// descriptor. To be called before "Channel" is raised, so that listeners never see a
+		/// channel together with the descriptor of another one.
+		/// </summary>
+		/// <param name="linked">False if the channel was cleared.</param>
+		private void DropForeignDescriptor(bool linked)
+		{
+			if (_channelDescriptorId == null || _channelDescriptorId == "")
+			{
+				return;
+			}
+			if (linked)
+			{
+				// A channel that cannot be resolved says nothing about its descriptors.
+				Channel current = Channel;
+				if (current == null || FindDescriptor(current, _channelDescriptorId) != null)
+				{
+					return;
+				}
+			}
+			ChannelDescriptorId = null;
 		}
 	}
 }
